Let the shared dialogs be dismissed when the opener has supplied no close action. Today, pressing No on the friend, custom, common or frame selection dialog does nothing at all if no callback was given: no sound, no closing. The close buttons of the agreement confirm, agreement text and common scroll windows behave the same way, so the player is left facing a dead button. Those buttons should always play the cancel sound and, without a callback, simply return to the normal page-in state, leaving no input block or friend-dialog back-key handling behind. Supplied callbacks must work exactly as before, and affirmative buttons must not change.

Seven handlers share one shape: OnClickFriendDialogNo, OnClickCustumDialogNo, OnClickDialogNo, OnClickFrameWindowNo, OnClickAgreementConfirm, OnClickAgreementOk and OnClickCommonScrollWindow. Each tests a stored callback against null, and everything the button does, the sound included, sits inside that test. When the callback is null the press has no effect whatsoever. The comment in the custom dialog's No handler says as much: the dialog stays open unless something else closes it.

For a button whose only meaning is "go away", that is an awkward contract. An opener that has nothing to do on refusal still has to write a lambda that calls the close action it is handed, and forgetting it costs the player a button that looks live and is silent. I want a missing callback to mean the obvious thing, which is to close and do nothing more.

What "close" means is already settled by the handlers themselves. The six that take a close action all pass pageIn.Open, so a callback that merely invokes its argument ends in the page-in state. The fallback should land in the same place, so I call pageIn.Open() directly. Choosing pageOut instead would make an omitted callback behave differently from a trivial one, which would surprise whoever drops a redundant lambda later.

The sound needs to move as well. Leaving it inside the null test and repeating it in the fallback would work, but the cancel sound is the same on both routes, so I play it once before the test. For a stored callback the order stays as it is now: sound first, then callback. For a missing one the player now hears SE_CANCEL_AUDIO, which is the feedback the button lacks.

Take OnClickDialogNo with noCallback equal to null. Under the present lines the condition is false, the method returns, nothing sounds and the dialog remains. Under the new lines the cancel sound plays, the condition is still false, and the else branch calls pageIn.Open(). With noCallback set to closeDialog => closeDialog(), both forms play the cancel sound and then run the lambda, which calls pageIn.Open. So the two inputs now give the same visible result.

Three of the handlers do more than call back. OnClickFriendDialogNo clears the scene's back-key callback afterwards, and that has to happen on the fallback route too; otherwise the dialog would be gone while its back-key handling was still registered. I therefore put ClearBackKeyCallback after the branch, where both routes reach it. With a stored callback it still runs after the callback, as today.

OnClickAgreementConfirm and OnClickCommonScrollWindow call SystemColliderEnable(false) after their callback. The collider presumably blocks input behind the window, so closing without releasing it would swap a dead button for a dead screen. That call also moves below the branch and runs in either case, again after the callback when there is one.

OnClickAgreementOk is the odd one. Its Callback takes no argument, so closing or moving on is entirely the callee's business, and it does not touch the collider at present. I leave that route alone. In the fallback, though, the handler itself ends the agreement display, and the collider may well still be on from the confirm window, so there I open the page-in state and release the collider as the confirm handler does. Turning it off when it is already off should be harmless, though the method itself is worth a quick check.

I deliberately leave the affirmative buttons inert when they have no callback. A Yes with nothing behind it is more likely a mistake in the opener than a wish to close, and quietly dismissing the dialog would suggest to the player that the action was carried out. OnClickAgreementConfirm and OnClickCommonScrollWindow read a field called yesCallback, but they play the cancel sound and finish by releasing the collider, so they are close buttons in practice and belong with the No group.

A single helper taking the callback and doing all of this is tempting, since the handlers look alike. I decide against it. The agreement callback has a different signature, the friend dialog has its back-key step, and two windows have the collider step, so the helper would need switches for each. The branch is a few lines, and keeping it in each handler leaves those differences readable where they apply. Wrapping a default lambda when the dialog is opened is another route, but it would have to be repeated in every page that stores a callback and would still leave the handlers with a silent path.

Existing callers keep their behaviour. CommonManager opens the scroll window with its own delegate, so that press takes the callback route as before. It also passes its _callback straight on to pageAgreement.Open, which is exactly where a null can arrive from further up and where the fallback becomes useful. No public method changes its name or parameters, so button bindings are unaffected.

The one behaviour that does change is a press with a null callback. If some dialog passes null on purpose to force a Yes, its No button would now dismiss it. I think such a dialog more probably hides the button, but the openers that pass null should be looked over with that question in mind. Something similar goes for stale callbacks: the handlers trust the data object, so each page's opening code probably overwrites the stored value every time, and that is worth confirming.

Several comments become wrong and need rewriting with the code: the friend one that says the No path acts only when a callback is stored, the custom one that describes the button as doing nothing, the agreement confirm one about the collider, and the scroll one that places everything inside the null check. The overview at the top of the file also describes the callback convention, so I add the rule there: No and close buttons fall back to the page-in state, while the other yes buttons do nothing without a callback.

A test should pin down each of the seven handlers twice. With a null callback it should see one cancel sound and the page-in state opened, plus the back-key callback cleared for the friend dialog and the collider released for the agreement and scroll windows. With a recording callback it should see exactly one invocation, and, if that callback never calls the close action it receives, no opening of the page-in state by the handler. That last case matters most, because it proves the callee still decides when the overlay closes. One further check on OnClickFriendDialogYes with a null yesCallback would fix the boundary between the two kinds of button.

@@ -5,8 +5,10 @@
  * the inherited pages collection and opens either the page-in or the page-out state depending on
  * the loaded scene. Only after that does it set isReady. Most button handlers read a callback
  * stored on a per-page data object, play a sound, and invoke the callback with pageIn.Open so the
- * callee decides when the overlay closes. Room settings are validated in order (ID, password,
- * comment) and saved only after the checks pass.
+ * callee decides when the overlay closes. No and close buttons also work without a stored
+ * callback: they then open the page-in state themselves, while the other yes buttons here do
+ * nothing without one. Room settings are validated in order (ID, password, comment) and saved
+ * only after the checks pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -350,16 +352,24 @@
 	//共通確認ダイアログのボタンが押された時
 	public void OnClickFriendDialogNo() {       //共通確認ダイアログのNOボタンが押された時
 
+		// The No path always plays the cancel sound and clears the back-key callback, whether or
+		// not a no callback is stored.
+		SingleObject<AudioManager>.instance.SE_UI_play( AudioManager.SE_Type.SE_CANCEL_AUDIO, SingleObject<ExternalData>.instance.getSEVolume );
+
 		//NO時の処理を呼ぶ
 		if (dataPageFriendDialogWindow.noCallback != null)
 		{
-			// The No path plays the cancel sound, passes pageIn.Open like the yes path, and also
-			// clears the back-key callback, but only when a no callback is stored.
-			SingleObject<AudioManager>.instance.SE_UI_play( AudioManager.SE_Type.SE_CANCEL_AUDIO, SingleObject<ExternalData>.instance.getSEVolume );
+			// The callback receives pageIn.Open like the yes path and decides when to close.
 			dataPageFriendDialogWindow.noCallback (pageIn.Open);
-			//ClearBackKeyCallbackメソッドでバックキーコールバック動作の解除
-			SingleObject<SceneManager>.instance.ClearBackKeyCallback();
-		}
+		}
+		else
+		{
+			//コールバックが無い場合はそのまま閉じる
+			pageIn.Open();
+		}
+
+		//ClearBackKeyCallbackメソッドでバックキーコールバック動作の解除
+		SingleObject<SceneManager>.instance.ClearBackKeyCallback();
 	}
 
 	//共通確認ダイアログのボタンが押された時
@@ -377,12 +387,16 @@
 	//共通確認ダイアログのボタンが押された時
 	public void OnClickCustumDialogNo(){		 //共通確認ダイアログのNOボタンが押された時
 
+		// The cancel sound plays on every press, with or without a stored callback.
+		SingleObject<AudioManager>.instance.SE_UI_play( AudioManager.SE_Type.SE_CANCEL_AUDIO, SingleObject<ExternalData>.instance.getSEVolume );
+
 		//No時の処理を呼ぶ
 		if( dataPageCustumDialogWindow.noCallback != null ) {
-			// If no no-callback is stored, pressing No does nothing, and the dialog stays open
-			// unless something else closes it.
-			SingleObject<AudioManager>.instance.SE_UI_play( AudioManager.SE_Type.SE_CANCEL_AUDIO, SingleObject<ExternalData>.instance.getSEVolume );
+			// A stored callback decides itself when the dialog closes.
 			dataPageCustumDialogWindow.noCallback( pageIn.Open);
+		} else {
+			//コールバックが無い場合はそのまま閉じる
+			pageIn.Open();
 		}
 	}
 
@@ -401,11 +415,16 @@
 	//共通ダイアログNOが押された時
 	public void OnClickDialogNo(){
 
+		// Unlike the yes path, No always responds; the cancel sound distinguishes the two
+		// buttons.
+		SingleObject<AudioManager>.instance.SE_UI_play( AudioManager.SE_Type.SE_CANCEL_AUDIO, SingleObject<ExternalData>.instance.getSEVolume );
+
 		//NOの処理を呼ぶ
 		if( dataPageDialogWindow.noCallback != null ) {
-			// Same guard as the yes path; the cancel sound distinguishes the two buttons.
-			SingleObject<AudioManager>.instance.SE_UI_play( AudioManager.SE_Type.SE_CANCEL_AUDIO, SingleObject<ExternalData>.instance.getSEVolume );
 			dataPageDialogWindow.noCallback( pageIn.Open );
+		} else {
+			//コールバックが無い場合はそのまま閉じる
+			pageIn.Open();
 		}
 	}
 	//枠選択兼ダイアログYESが押された時
@@ -425,11 +444,16 @@
 	public void OnClickFrameWindowNo()
 	{
 		
+		// The cancel sound plays on every press, with or without a stored callback.
+		SingleObject<AudioManager>.instance.SE_UI_play( AudioManager.SE_Type.SE_CANCEL_AUDIO, SingleObject<ExternalData>.instance.getSEVolume );
+
 		//NOの処理を呼ぶ
 		if( dataPageFrameWindow.noCallback != null ) {
-			// Mirrors the yes handler with the cancel sound and the stored no callback.
-			SingleObject<AudioManager>.instance.SE_UI_play( AudioManager.SE_Type.SE_CANCEL_AUDIO, SingleObject<ExternalData>.instance.getSEVolume );
+			// Mirrors the yes handler with the stored no callback.
 			dataPageFrameWindow.noCallback( pageIn.Open );
+		} else {
+			//コールバックが無い場合はそのまま閉じる
+			pageIn.Open();
 		}
 	}
 
@@ -448,18 +472,20 @@
 	//Application共通規約確認画面
 	//共通確認ダイアログのボタンが押された時
 	public void OnClickAgreementConfirm(){		//共通確認ダイアログのYESボタンが押された時
+		// This is a close button, so it plays SE_CANCEL_AUDIO and always responds, unlike the
+		// confirm and custom dialog yes handlers above, which play SE_SELECT and need a callback.
+		SingleObject<AudioManager>.instance.SE_UI_play( AudioManager.SE_Type.SE_CANCEL_AUDIO, SingleObject<ExternalData>.instance.getSEVolume );
+
 		//YES時の処理を呼ぶ
 		if( dataPageAgreementConfirm.yesCallback != null ) {
-
-			// This handler plays SE_CANCEL_AUDIO on its yes path, unlike the confirm and custom
-			// dialog yes handlers above, which play SE_SELECT.
-			SingleObject<AudioManager>.instance.SE_UI_play( AudioManager.SE_Type.SE_CANCEL_AUDIO, SingleObject<ExternalData>.instance.getSEVolume );
 			dataPageAgreementConfirm.yesCallback( pageIn.Open );
-
-			// The system collider is disabled only after the callback has run, and only when a
-			// callback was stored.
-			dataPageCommon.SystemColliderEnable(false);
-		}
+		} else {
+			//コールバックが無い場合はそのまま閉じる
+			pageIn.Open();
+		}
+
+		// The system collider is disabled last, after the callback or the default close has run.
+		dataPageCommon.SystemColliderEnable(false);
 	}
 
 	//Application規約書一覧ボタンを押される時
@@ -508,12 +534,20 @@
 	//Applicationの規約内容OKボタン
 	//共通規約ダイアログのOKボタンが押された場合
 	public void OnClickAgreementOk(){
+		// The cancel sound plays on every press, with or without a stored callback.
+		SingleObject<AudioManager>.instance.SE_UI_play( AudioManager.SE_Type.SE_CANCEL_AUDIO, SingleObject<ExternalData>.instance.getSEVolume );
+
 		//OKの処理を呼ぶ
 		if( dataPageAgreement.Callback != null ) {
 			// Unlike the dialog handlers, this callback takes no arguments, so no close action is
 			// passed; closing is left to the callback itself.
-			SingleObject<AudioManager>.instance.SE_UI_play( AudioManager.SE_Type.SE_CANCEL_AUDIO, SingleObject<ExternalData>.instance.getSEVolume );
 			dataPageAgreement.Callback();
+		} else {
+			//コールバックが無い場合はそのまま閉じる
+			// The agreement display ends here, so the system collider is released as in the
+			// agreement confirm handler.
+			pageIn.Open();
+			dataPageCommon.SystemColliderEnable(false);
 		}
 	}
 
@@ -521,14 +555,19 @@
 	//共通確認ダイアログのボタンが押された時
 	public void OnClickCommonScrollWindow(){		//共通確認ダイアログのYESボタンが押された時
 		
+		// Follows the same sequence as the agreement confirm handler: cancel sound, callback with
+		// pageIn.Open or the default close, then the system collider is disabled.
+		SingleObject<AudioManager>.instance.SE_UI_play( AudioManager.SE_Type.SE_CANCEL_AUDIO, SingleObject<ExternalData>.instance.getSEVolume );
+
 		//YES時の処理を呼ぶ
 		if( dataPageCommonScrollWindow.yesCallback != null ) {
-			// Follows the same sequence as the agreement confirm handler: cancel sound, callback
-			// with pageIn.Open, then the system collider is disabled, all inside the null check.
-			SingleObject<AudioManager>.instance.SE_UI_play( AudioManager.SE_Type.SE_CANCEL_AUDIO, SingleObject<ExternalData>.instance.getSEVolume );
 			dataPageCommonScrollWindow.yesCallback( pageIn.Open );
-			dataPageCommon.SystemColliderEnable(false);
-		}
+		} else {
+			//コールバックが無い場合はそのまま閉じる
+			pageIn.Open();
+		}
+
+		dataPageCommon.SystemColliderEnable(false);
 	}
 
 	//ルーム設定ボタン
